When a pump is in pumped mode, saving turns any count offset that cannot be read as a number into 0, and any such flow percent into 100. A slip such as "8O" for "80" therefore silently wipes a good setting, and a negative flow percent is stored as typed. Unusable entries should leave the pump's stored number alone, and the box should return to that number when the user moves out of it, so the mistake is noticed. A blank box must still mean 0 and 100, and negative count offsets must stay allowed.

In pumped mode, Save runs int.Parse on txtCountOffset.Text and txtFlowPercent.Text, each inside its own try with a bare catch. Whatever goes wrong, the catch writes a fixed number: 0 for CountOffset and 100 for FlowPercent. That treats two different situations as one. An empty box is a reasonable way to ask for the default, while a mistyped number is a mistake, and the user gets no sign that the setting has just been replaced.

Take a pump whose stored FlowPercent is 80, and a user who means to enter 85 but types "8S". Under the present lines int.Parse throws, the catch runs and 100 is stored, which is neither the old setting nor the intended one. CountOffset has the same trouble with a number too large for an int: "99999999999" overflows and ends up as 0. With the new lines, neither entry is accepted, so FlowPercent stays 80 and CountOffset keeps whatever it held.

The opposite gap is that int.Parse is the only check on the percentage. "-5" parses cleanly and is stored as -5, which makes no sense as a share of flow. I set a lower bound of 0 for that box and treat anything below it as unusable. I do not add an upper bound, because nothing here says that more than 100 is wrong, and a site may depend on it. A zero also stays accepted, as today. An offset can sensibly go either way, so the count offset gets int.MinValue as its minimum, which excludes nothing.

Both checks go into one small helper, TryReadPumpedEntry, which returns false for an unusable entry and otherwise hands back the number, using the blank value for an empty or whitespace-only box. Save then assigns only on true. I prefer this to passing the stored number in as a fallback: not assigning is the plainest way to say that the setting is left alone, and it makes no further assumption about the element type of the PulseFlowInfo arrays. int.TryParse reads the same integer format as int.Parse, so entries that are good today give the same result, apart from the negative percentages.

Keeping the old number quietly would still leave the user believing the typed text was taken. So I also hook Leave on both boxes to one handler that puts the stored number back whenever the text is unusable. I considered a message box in Save, but it would need wording and translation, and it would interrupt a routine that carries on to persist and send data. Restoring the number shows the problem right beside the entry. Blank boxes are not touched on leaving, because blank remains a valid request for the defaults.

Leave alone is not enough, though. Some ways of triggering a save, such as a toolbar button, do not move focus, so the box may still hold bad text when Save runs. That is why Save makes the same check itself. In that case the stored number is safe, but the bad text stays on screen until the user moves out of the box. Restoring the text also raises TextChanged and so sets DataChanged, which is harmless because the user's own typing has already set it.

Two cases deserve care. A pump that already has a negative percentage stored keeps it until someone enters a usable number or clears the box, since the fallback is the stored value. A pump that has never been pumped probably holds an initial 0 for its percentage, so a mistyped entry there would leave 0 rather than 100; the Leave handler at least puts that figure in front of the user. The hardware form builds four of these controls by index, and the constructor is unaffected.

A test should pin down, for a pump with offset 12 and percentage 80, that "abc" in both boxes leaves 12 and 80, that blanks give 0 and 100, that "-5" is stored as an offset but refused as a percentage, and that "0" and "120" are accepted as percentages. It should also check that leaving a box with "8S" shows the stored number again, while leaving an empty box keeps it empty.

@@ -3,7 +3,8 @@
  * Load it shows the pump's cbit and module range, picks split, pumped or alternate mode from the
  * stored flags, fills the text boxes and translates the labels. Only after that are the change
  * handlers hooked up, so DataChanged marks edits made by the user. Save writes the mode and
- * numbers back, persists and rebuilds PulseFlowInfo, and then sends module valve, cake, formula
+ * numbers back, leaving a stored pumped number alone when its box holds an unusable entry,
+ * persists and rebuilds PulseFlowInfo, and then sends module valve, cake, formula
  * and dynamic cbit data.
  */
 using System;
@@ -77,6 +78,8 @@
             txtFlowPercent.TextChanged += new EventHandler(txtFlowPercent_TextChanged);
             txtCountOffset.TextChanged += new EventHandler(txtCountOffset_TextChanged);
             txtFlowMeterCounts.TextChanged += new EventHandler(txtFlowMeterCounts_TextChanged);
+            txtCountOffset.Leave += new EventHandler(PumpedEntry_Leave);
+            txtFlowPercent.Leave += new EventHandler(PumpedEntry_Leave);
             Language.TranslateControls(pnlPumpedCfg);
             Language.TranslateControls(pnlPumpType);
             // If the language database cannot be opened, these three labels keep their designer
@@ -110,6 +113,31 @@
             DataChanged = true;
         }
 
+        private void PumpedEntry_Leave(object sender, EventArgs e)
+        {
+            // Show the stored number again in place of an entry that Save would not use.
+            int entry;
+            if (!TryReadPumpedEntry(txtCountOffset.Text, int.MinValue, 0, out entry))
+                txtCountOffset.Text = PulseFlowInfo.CountOffset[PumpIndex].ToString();
+            if (!TryReadPumpedEntry(txtFlowPercent.Text, 0, 100, out entry))
+                txtFlowPercent.Text = PulseFlowInfo.FlowPercent[PumpIndex].ToString();
+        }
+
+        /// <summary>
+        /// Reads a pumped setting, a blank entry giving blankValue. Returns false when the entry is
+        /// not a whole number or is below the minimum.
+        /// </summary>
+        private static bool TryReadPumpedEntry(string entry, int minimum, int blankValue, out int value)
+        {
+            if (entry.Trim().Length == 0)
+            {
+                value = blankValue;
+                return true;
+            }
+
+            return int.TryParse(entry, out value) && value >= minimum;
+        }
+
         private void radioPumped_CheckedChanged(object sender, EventArgs e)
         {
             pnlPumpedCfg.Enabled = true;
@@ -135,25 +163,13 @@
                 PulseFlowInfo.PumpedFlow[PumpIndex] = true;
                 PulseFlowInfo.AltFlow[PumpIndex] = false;
 
-                try
-                {
-                    // A blank or non-numeric entry falls back to 0 here and to 100 for flow
-                    // percent below.
-                    PulseFlowInfo.CountOffset[PumpIndex] = int.Parse(txtCountOffset.Text);
-                }
-                catch
-                {
-                    PulseFlowInfo.CountOffset[PumpIndex] = 0;
-                }
-
-                try
-                {
-                    PulseFlowInfo.FlowPercent[PumpIndex] = int.Parse(txtFlowPercent.Text);
-                }
-                catch
-                {
-                    PulseFlowInfo.FlowPercent[PumpIndex] = 100;
-                }
+                // A blank entry means 0 here and 100 for flow percent below. An entry that cannot
+                // be used leaves the stored number as it is.
+                int entry;
+                if (TryReadPumpedEntry(txtCountOffset.Text, int.MinValue, 0, out entry))
+                    PulseFlowInfo.CountOffset[PumpIndex] = entry;
+                if (TryReadPumpedEntry(txtFlowPercent.Text, 0, 100, out entry))
+                    PulseFlowInfo.FlowPercent[PumpIndex] = entry;
             }
             else
             {
